Timed modes (barrels, helicopters, planes, score) count hits and compare them with the stored record, but the player never sees that number. The mode's label prefix is chosen at start and then never shown. During a round there is no running count and no record to chase. When the clock runs out, the game-over panel appears without saying how the round went. I want the current count and the record visible on the HUD during timed modes, and the final result on the game-over panel, including whether the record was beaten. Scenes without these labels must keep working.

Start picks a prefix per mode: "Barrels Hit: ", "Helicopters Hit: ", "Planes Hit: " or "Cash Earned: $". It stores that prefix in hitsString and loads the matching record into recordValue. IncreaseScore adds to hitsCount, plays the objective sound and plays the victory sound the first time hitsCount passes recordValue. From then on recordValue follows hitsCount. Nothing ever reads hitsString, and no Text field shows hitsCount or recordValue. The player hears a sound for each hit and a fanfare when passing the record, but never sees the number being played for.

The game-over path has the same gap. Update counts time down and calls ShowGameOver once time reaches zero. ShowGameOver switches the panel on, shows an interstitial, raises GamePaused and disables mobile input. The panel carries no result, so a round ends without saying how many barrels were hit or whether the record fell. The totals only reach Controller later, in UpdateStats during OnDestroy.

The fix has two parts. The first is a HUD label that shows the prefix, the running count and the record during timed modes. The second is a result label on the game-over panel, filled once when the panel opens. Both are new public Text fields next to timeLabel. The example scene setup assigns the existing labels by field name and knows nothing of these two. Every use of them therefore has to tolerate a null reference, and a scene without them behaves exactly as it does now. That null check exists for compatibility, not as a general guard.

The HUD text needs one more piece of state. In score mode the prefix already ends in "$", so "Cash Earned: $" plus hitsCount reads correctly. A record line built as "Record: " plus recordValue would lose the currency sign, though. I could strip the last character of hitsString or test whether it ends with "$", but that ties the display to the exact wording of a label. A small valuePrefix string is cleaner. It stays empty and is set to "$" only in the score branch of Start, so the record reads "Record: $1000" in that mode and "Record: 9" elsewhere.

Game over also needs the record as it stood when the round began. recordValue cannot answer whether the round beat the record, because IncreaseScore overwrites it with hitsCount once the record is passed. I will copy recordValue into startingRecordValue right after the mode chain in Start. Nothing in IncreaseScore touches this copy, so it keeps the loaded value for the whole session. The new-record test is hitsCount > startingRecordValue. That is the same strict comparison IncreaseScore uses to trigger the victory sound, so the panel says "New Record!" in exactly the sessions where the fanfare played.

The HUD label is refreshed by a new UpdateHitsLabel method. It sits in the Update Labels region beside UpdateMoney, because it does the same kind of work. It returns early when the field is null or the mode is free. Otherwise it writes hitsString plus hitsCount on the first line and "Record: " plus valuePrefix plus recordValue on the second. The second line shows recordValue and not the starting copy, so once the player passes the record it shows the new best. Both numbers are then equal, which on its own looks odd. To make the moment readable, the method appends " (New!)" whenever hitsCount is above startingRecordValue.

There are two natural call sites: the end of Start, once the mode and record are known, and the end of IncreaseScore. IncreaseScore already runs on every hit. In score mode AddEarnedCash forwards each payout to it, so the cash-earned line stays current without touching the bonus code. Putting the refresh in IncreaseScore, rather than in each caller that reports a hit, keeps the label correct whichever script calls it.

Free mode needs care. Start hides timeLabel there, and Update never counts down, so ShowGameOver never runs in free mode. The hits label should be hidden the same way, so the free branch also switches it off when it is assigned. IncreaseScore may well still be called in free mode by whatever reports barrel hits. UpdateHitsLabel therefore checks the mode itself and does not rely on the label being inactive. That check also stops it writing an empty prefix with a meaningless count.

The result label is filled by a new ShowGameOverResult method, called right after gameOverPanel.SetActive(true) and inside the same activeSelf guard. Update keeps calling ShowGameOver every frame after time reaches zero, so the guard ensures the text is composed once. The label is switched off in Start. If it sits on the panel as a child, the panel's own state would hide it anyway, but switching it off explicitly keeps it from showing stale text if it lives elsewhere. ShowGameOverResult turns it on when it writes the result.

The result text has the count on the first line and the outcome on the second. A beaten record gives "New Record!". Otherwise the second line is "Record: " plus valuePrefix plus startingRecordValue. The second line uses the starting copy on purpose: if the record was not beaten, recordValue and startingRecordValue are equal anyway, and the starting copy states the intent.

Take barrels mode with a stored record of 9. Today the HUD shows speed, distance, cash, coins and time, but no hit count. After ten hits the player has heard ten objective sounds and one victory sound, and the game-over panel opens with no result. With the new lines the HUD reads "Barrels Hit: 0" over "Record: 9" at start. After the ninth hit it reads "Barrels Hit: 9" over "Record: 9". After the tenth it reads "Barrels Hit: 10" over "Record: 10 (New!)". When time runs out the panel shows "Barrels Hit: 10" over "New Record!". With only seven hits the panel shows "Barrels Hit: 7" over "Record: 9".

In score mode with a record of 1000, a 100 speed bonus makes AddEarnedCash call IncreaseScore(100). The HUD then moves from "Cash Earned: $0" / "Record: $1000" to "Cash Earned: $100" / "Record: $1000". When the record is 0 and nothing has been earned, 0 > 0 is false. The label shows "Record: $0" without the marker, and the panel would say "Record: $0" rather than "New Record!". The first real hit or payout flips both, matching when the victory sound plays.

Several things stay as they are. hitsString is still set only in the timed branches. recordValue still follows hitsCount, so UpdateStats and the Controller update calls in OnDestroy receive the same values. The victory and objective sounds keep their order and conditions. ShowGameOver still shows the interstitial, raises GamePaused and disables input in the same order, with the result filled just before. The comments over the mode chain, IncreaseScore and ShowGameOver need updating to mention the display, since each would otherwise describe only part of what the code now does.

A test should pin down several cases. With the new fields left unassigned, a barrels round runs to game over without errors. In free mode the hits label is hidden and stays unwritten after IncreaseScore. The "(New!)" marker appears on exactly the hit that takes hitsCount above the loaded record. In score mode both lines carry the "$". The game-over text is written once even though ShowGameOver keeps being called each frame after time reaches zero.

@@ -38,6 +38,15 @@
 	public Text heliLabel;
 	public Text coinsCountLabel;
 	public Text timeLabel;
+	/// <summary>
+	/// Optional. Shows the current mode's hit count and record during timed modes; hidden in free
+	/// mode.
+	/// </summary>
+	public Text hitsLabel;
+	/// <summary>
+	/// Optional. ShowGameOver fills it with the final count and whether the record was beaten.
+	/// </summary>
+	public Text gameOverResultLabel;
 	public Text gameCompleteLabel;
 
 	public Transform shadows;
@@ -125,6 +134,15 @@
 	/// passes it.
 	/// </summary>
 	private int recordValue = 0;
+	/// <summary>
+	/// The record as Start loaded it. IncreaseScore never changes it, so game over can tell
+	/// whether the session beat it.
+	/// </summary>
+	private int startingRecordValue = 0;
+	/// <summary>
+	/// Placed before record values on the labels; "$" in score mode, empty otherwise.
+	/// </summary>
+	private string valuePrefix = string.Empty;
 	private int gameCompleteLabelCount;
 
 	private string hitsString = string.Empty;
@@ -219,11 +237,15 @@
 		lastDriftDistance = -1;
 		isPaused = false;
 		UpdateMoney();
-		// The mode sets the label prefix and the record that IncreaseScore compares against. In
-		// free mode the clock is hidden, and Update never counts it down.
+		// The mode sets the label prefix and the record that IncreaseScore compares against, and
+		// both are shown on the hits label. In free mode the clock and the hits label are hidden,
+		// and Update never counts the clock down.
 		Constants.GameType gameType = Controller.gameType;
 		if (gameType == Constants.GameType.kGameFree) {
 			timeLabel.gameObject.SetActive(false);
+			if (hitsLabel != null) {
+				hitsLabel.gameObject.SetActive(false);
+			}
 		} else if (gameType == Constants.GameType.kGameBarrels) {
 			hitsString = "Barrels Hit: ";
 			recordValue = Controller.GetBarrelsHitRecord();
@@ -240,7 +262,14 @@
 			// IncreaseScore.
 			hitsString = "Cash Earned: $";
 			recordValue = Controller.GetScoreRecord();
-		}
+			valuePrefix = "$";
+		}
+		// Kept apart from recordValue, which IncreaseScore moves along with hitsCount.
+		startingRecordValue = recordValue;
+		if (gameOverResultLabel != null) {
+			gameOverResultLabel.gameObject.SetActive(false);
+		}
+		UpdateHitsLabel();
 		if (!GameObject.FindGameObjectWithTag("NotController")) {
 			Instantiate(Resources.Load("NotificationsController"));
 		}
@@ -556,18 +585,36 @@
 	}
 	
 	/// <summary>
-	/// The panel's active state keeps this to one run. It raises GamePaused and disables mobile
-	/// input, but it leaves timeScale unchanged.
+	/// The panel's active state keeps this to one run. It fills the result label, raises
+	/// GamePaused and disables mobile input, but it leaves timeScale unchanged.
 	/// </summary>
 	void ShowGameOver() {
 		if (!gameOverPanel.activeSelf) {
 			gameOverPanel.SetActive(true);
+			ShowGameOverResult();
 			AdManager.ShowInterstitial(false);
 			if (GamePaused != null) {
 				GamePaused();
 			}
 			player.GetComponent<MobileInputGet>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Example: in barrels mode with a loaded record of 9, 12 hits read "Barrels Hit: 12" and
+	/// "New Record!", while 7 hits read "Barrels Hit: 7" and "Record: 9". Does nothing when no
+	/// result label is assigned.
+	/// </summary>
+	void ShowGameOverResult() {
+		if (gameOverResultLabel == null) return;
+		string result = hitsString + hitsCount;
+		if (hitsCount > startingRecordValue) {
+			result += "\nNew Record!";
+		} else {
+			result += "\nRecord: " + valuePrefix + startingRecordValue;
+		}
+		gameOverResultLabel.text = result;
+		gameOverResultLabel.gameObject.SetActive(true);
 	}
 
 	#endregion
@@ -855,6 +902,20 @@
 	}
 
 	/// <summary>
+	/// Example: in helicopters mode with 3 hits and a record of 5 it reads "Helicopters Hit: 3"
+	/// and "Record: 5". Once hitsCount passes the loaded record, recordValue follows it and the
+	/// record line gets " (New!)". Free mode and a missing label leave it untouched.
+	/// </summary>
+	void UpdateHitsLabel() {
+		if (hitsLabel == null || Controller.gameType == Constants.GameType.kGameFree) return;
+		string record = "Record: " + valuePrefix + recordValue;
+		if (hitsCount > startingRecordValue) {
+			record += " (New!)";
+		}
+		hitsLabel.text = hitsString + hitsCount + "\n" + record;
+	}
+
+	/// <summary>
 	/// Example: a report of 250 adds 0.25 to distance, and the label shows one decimal place.
 	/// </summary>
 	public void UpdateDistance(float val) {
@@ -940,7 +1001,8 @@
 
 	/// <summary>
 	/// The objective sound plays on every call. The victory sound plays once per session, when
-	/// hitsCount first passes the record, and recordValue then follows hitsCount.
+	/// hitsCount first passes the record, and recordValue then follows hitsCount. Every call
+	/// refreshes the hits label.
 	/// </summary>
 	public void IncreaseScore(int val = 1) {
 		hitsCount += val;
@@ -952,6 +1014,7 @@
 			}
 			recordValue = hitsCount;
 		}
+		UpdateHitsLabel();
 	}
 
 	/// <summary>
